The per-bar segment update spells out the same two checks twice each: whether the bar is switched on, and whether there is at least a pixel to draw. State each rule once, so that a later change cannot leave the copies disagreeing. What the player sees must stay the same.

Update answers two yes-or-no questions, and each answer is written out twice. Whether the bar is switched on appears as Enabled.Value && on.Value, once in the expression that picks between Missing and zero and again in the middle of the preview condition. Whether there is anything to draw appears as pixels < 1f inside the _rect == null branch and then, inverted, as pixels >= 1f for show. The copies agree today, but nothing ties them together. If someone moved the one-pixel threshold in one place only, the method could build an object it then hides, or refuse to build one it ought to show.

I want one local for each answer. The switch test becomes switchedOn, read by both the decay expression and the preview condition. The show flag moves above the _rect == null branch, so the early return and the SetActive logic use the same value. I considered nesting everything under a single if on the switches, but that re-indents the preview block and separates HudKit.Allowed from the value it guards, for no extra gain. HudKit.Allowed has to stay out of the shared local, because the preview does not depend on it at present.

That also exposes a loose comment: it says a hidden HUD gives zero, which hides the segment, yet the preview can replace that zero. I reword it while I am there.

Take both switches on, HudKit.Allowed false and the settings preview active. Points start at 0, the preview raises them to 20, and pixels round to 26, both now and afterwards. With on.Value false, points stay 0 in both versions: a bar without a _rect returns before Create, and one that has a _rect gets hidden. Those two cases, plus 0.3 points rounding to 0 pixels with no preview, are what a test should pin down. The delicate part is order: show must be computed after pixels and before the _rect check.

@@ -118,13 +118,14 @@
                 if (_failed.IsSet || root == null || player == null) return;
                 try
                 {
-                    // Zero when the master switch or this bar's switch is off or the HUD is
-                    // hidden, which hides the segment below.
-                    float points = Enabled.Value && on.Value && HudKit.Allowed ? Missing(player, stat) : 0f;
+                    // The master switch and this bar's switch govern real decay and preview alike.
+                    bool switchedOn = Enabled.Value && on.Value;
+                    // Zero when switched off or the HUD is hidden, which hides the segment below
+                    // unless the preview stands in.
+                    float points = switchedOn && HudKit.Allowed ? Missing(player, stat) : 0f;
                     // The preview stands in only when real decay is under one point, so real decay
                     // of a point or more is still shown at its true size.
-                    if (SettingsWindow.IsOpen && SettingsWindow.Previewing
-                        && Enabled.Value && on.Value && points < 1f)
+                    if (switchedOn && SettingsWindow.IsOpen && SettingsWindow.Previewing && points < 1f)
                     {
                         // Colour preview only - never used as a size anywhere else.
                         points = PreviewPoints;
@@ -133,14 +134,15 @@
                     // rounded to 0, which hides the segment.
                     float pixels = Mathf.Round(points * PixelsPerPoint);
 
+                    // Under one pixel there is nothing to draw.
+                    bool show = pixels >= 1f;
                     // The object is only built once there is something to draw, so a bar that
                     // never needs a segment never gets one.
                     if (_rect == null)
                     {
-                        if (pixels < 1f) return;
+                        if (!show) return;
                         Create(root, color.Value);
                     }
-                    bool show = pixels >= 1f;
                     // SetActive is called only on a change, not every frame.
                     if (_rect.gameObject.activeSelf != show) _rect.gameObject.SetActive(show);
                     if (!show) return;
